When a project switch starts, subscribers of ProjectStorageWrapper should hear nothing more from the outgoing storage, but today some events still get through. An event that the old storage is already raising when the switch begins is still passed on, and every subscriber receives it even if an earlier one caused the switch. A disposed wrapper can likewise be re-attached by an initialisation that is already being reported. Handlers then apply the old project's news to the new one. Once a switch or disposal begins, no further subscriber should be called. Order, sender and arguments otherwise stay the same.

The wrapper promises that events from the outgoing storage stop at once when a switch starts. The present code tries to keep that promise by unhooking: the changing handler calls Relay(null), and Relay takes nine handlers off the old storage. Unhooking governs only the events that are raised afterwards. It does nothing about one that is already under way.

The cause is how .NET delegates work. Raising an event invokes an immutable invocation list, and removing a handler builds a new list while the old one runs to its end. If the storage is halfway through its list when Relay removes OnDataUpdated, OnDataUpdated is still called. Its body is just DataUpdated?.Invoke(sender, e), with no check that the wrapper still cares about that storage, so the event goes out to everyone.

This needs no exotic threading. Suppose a storage's DataUpdated list holds a direct subscriber followed by the wrapper's handler, and the direct subscriber reacts by switching project. The manager reports the change, Relay(null) unhooks, control returns to the old list, and the wrapper's handler runs next. Under the present lines a wrapper subscriber is called once with an object from the project just left. Under the new lines it is called zero times. A sync finishing on a background thread while the user switches can probably produce the same sequence.

There is a second leak one level further out. With two subscribers on the wrapper's own SyncCompleted, where the first starts a switch, the present Invoke still calls the second, so two calls are made. I want one. If nobody switches, both are called, in the same order and with the same sender and args as today.

It matters because subscribers to the wrapper usually read the active project when an event arrives. The coordinate projector listens to SyncCompleted through the shared wrapper, and a stale completion tells it that a project has synchronised when the active one may not have. The wrapper exists so that consumers need not think about the swap, and this is a spot where they would have to.

The smallest remedy would be to compare the sender with the relayed storage inside each handler. I don't trust that. The sender is whatever the storage chose to pass, and nothing here forces it to be the storage itself. It also fails when the same storage is detached and later reported initialised again: an event from before the switch would look valid. Checking that something is currently attached is weaker still, because by the time a late event arrives the next storage may already be in place.

What identifies a stale event is the attachment it came through, so I give each attachment its own object. A private StorageRelay hooks the storage in its constructor, and Detach first sets a flag and then unhooks. The handlers live on that object, so a late call lands on the relay that was detached and finds its own flag set, whatever the wrapper has attached since. The flag is never cleared; a storage that comes back gets a new relay.

For the wrapper's own subscribers I replace the plain Invoke with a loop over GetInvocationList that checks the flag before each call. An exception from a subscriber still leaves the loop and reaches the storage, as it does with a multicast call, and the args are the same object, so tasks a handler adds to them are still there for the storage to await. The price is an array per forwarded event, which is small next to the database write or sync behind it. Two overloads are needed because SyncStateChanged and Closed use the plain EventHandler.

One consequence deserves saying plainly. If a Closed subscriber on the wrapper starts a switch, the subscribers after it no longer receive that Closed. This follows from the rule, and making an exception for one event would leave consumers guessing which ones can be stale. Code that needs to know about a new project has Initialized, which the wrapper raises itself and which does not pass through the relay.

Dispose has the same flaw from the manager's side. It unhooks from the manager and then calls Relay(null), but if the manager is in the middle of raising ActiveStorageInitialized and an earlier handler disposes the wrapper, OnActiveStorageInitialized still runs. Today it attaches the active storage again and raises Initialized on a wrapper that nobody will detach a second time. A disposed flag, checked before attaching, makes it return without doing either.

Since the flag and the current relay must agree, I put both behind a lock. Without it, one thread could see the wrapper as live while another disposes it, and the attachment would be left behind. The lock is never held while subscribers run, so a subscriber that switches project or waits on another thread cannot deadlock against it. I also read ActiveStorage before taking the lock in the initialised handler, because the manager may have locking of its own. Monitor locks are re-entrant, so Dispose and the initialised handler can call Relay from inside the lock.

There is a limit I accept. A subscriber already running on another thread when the switch starts is not interrupted, and a call that has just passed the flag check will go ahead. Closing that gap would mean making the switch wait for subscribers, which invites deadlocks when a subscriber is the one switching. So the guarantee is that no further subscriber is called once the relay has been detached, and the flag is volatile so that other threads see it promptly.

Relay keeps its shortcut for an unchanged reference, though the reason shifts. Before, it prevented double subscription; now it lets a storage that is reported again keep its relay, so an event it is raising is not cut off for nothing. Several comments describe handlers being moved by Relay, or Initialized following every report, and those have to be brought into line. The public members, including the events and their types, stay as they are.

Tests should pin the deterministic cases. A direct storage subscriber that was added before the wrapper existed and starts a switch must leave the wrapper's subscribers uncalled. A first wrapper subscriber that switches must leave the second uncalled, while both are called when no switch happens. A manager handler that disposes the wrapper during the initialised event must result in no Initialized and no later DataChanged. Finally, switching away and back to the same storage must deliver each new event exactly once, which guards against both lost and doubled subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Gives long-lived consumers one IProjectStorage to hold while the project manager swaps the
  * storage underneath. The constructor and the manager's changing and initialised events drive
- * Relay, which moves the wrapper's event handlers from the old storage to the new one. During a
- * switch it detaches, so events from the outgoing storage stop at once. Members read the manager's
+ * Relay, which gives each storage its own StorageRelay and detaches the one before it. A detached
+ * relay calls no further subscriber, not even for an event its storage was already raising, so the
+ * outgoing storage falls silent as soon as a switch starts. Members read the manager's
  * active storage at call time: most go through Storage and throw InvalidOperationException when
  * none is active, while a few properties use ActiveStorage and return null or false instead.
  */
@@ -27,6 +28,7 @@
 /// The project storage of whichever project is active: every member is forwarded to the project
 /// manager's current <see cref="IProjectManager.ActiveStorage"/>, and the events of that storage are
 /// raised again to the subscribers here, so a subscription made once outlives project switches.
+/// Once a switch has started, no further subscriber is called for the outgoing storage.
 /// <see cref="Initialized"/> is raised when a newly active storage has been initialised.
 /// </summary>
 public sealed class ProjectStorageWrapper : IProjectStorage
@@ -39,8 +41,13 @@
 
 	private readonly IProjectManager _projectManager;
 
-	// The storage whose events are relayed; null between a project switch and its initialisation.
-	private IProjectStorage _relayedStorage;
+	// Guards _relay and _disposed; never held while subscribers run, since they may switch projects.
+	private readonly object _relayLock = new();
+
+	// Forwards the events of one storage; null between a project switch and its initialisation.
+	private StorageRelay _relay;
+
+	private bool _disposed;
 
 	/// <summary>
 	/// Private, so every instance comes from Get and is registered in the table.
@@ -94,11 +101,16 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// Detaching from the manager first stops a later initialisation from re-attaching the
-		// relay after the Relay(null) below.
+		// Unhooking keeps later switches away from this wrapper. An initialisation that the manager
+		// is already raising can still arrive; _disposed stops it from attaching a storage again.
 		_projectManager.ActiveStorageChanging -= OnActiveStorageChanging;
 		_projectManager.ActiveStorageInitialized -= OnActiveStorageInitialized;
-		Relay(null);
+		lock (_relayLock)
+		{
+			_disposed = true;
+			Relay(null);
+		}
+
 		// Removing the table entry is what lets Get build a fresh wrapper instead of returning
 		// this disposed one.
 		Wrappers.Remove(_projectManager);
@@ -106,8 +118,9 @@
 
 	private void OnActiveStorageChanging(object sender, LocalStorageInfoEventArgs e)
 	{
-		// Events from the outgoing storage stop being forwarded as soon as a switch starts; the
-		// new storage is attached only when it is reported initialised.
+		// Events from the outgoing storage stop being forwarded as soon as a switch starts, even
+		// one whose own subscriber started the switch; the new storage is attached only when it is
+		// reported initialised.
 		Relay(null);
 	}
 
@@ -115,40 +128,55 @@
 	{
 		// Relay runs before Initialized is raised, so subscribers that react to it already get the
 		// new storage's events, and forwarded members already reach it.
-		Relay(_projectManager.ActiveStorage);
+		// The manager is asked outside the lock, as it may take locks of its own.
+		var storage = _projectManager.ActiveStorage;
+		lock (_relayLock)
+		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			Relay(storage);
+		}
+
 		Initialized?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void Relay(IProjectStorage storage)
 	{
-		// The same reference, including null to null, is a no-op; without this check a storage
-		// relayed twice would get every handler added twice and every event forwarded twice.
-		if (ReferenceEquals(storage, _relayedStorage))
+		lock (_relayLock)
 		{
-			return;
+			// The same reference, including null to null, is a no-op: a storage that is reported
+			// again keeps its relay, so an event it is raising isn't cut off.
+			if (ReferenceEquals(storage, _relay?.Source))
+			{
+				return;
+			}
+
+			_relay?.Detach();
+			_relay = storage == null ? null : new StorageRelay(this, storage);
 		}
-
-		if (_relayedStorage != null)
+	}
+
+	/// <summary>
+	/// One attachment of the wrapper to one storage. Each attachment has its own object, so an
+	/// event that arrives late meets the flag of the relay it was hooked through, even when another
+	/// storage, or the same one again, has been attached since.
+	/// </summary>
+	private sealed class StorageRelay
+	{
+		private readonly ProjectStorageWrapper _wrapper;
+
+		// Volatile, as storages may raise events on other threads than the one that switches.
+		private volatile bool _detached;
+
+		public IProjectStorage Source { get; }
+
+		public StorageRelay(ProjectStorageWrapper wrapper, IProjectStorage storage)
 		{
-			// Every event hooked below must also be unhooked here, or the old storage keeps
-			// forwarding into this wrapper and keeps a reference to it.
-			_relayedStorage.SyncCompleted -= OnSyncCompleted;
-			_relayedStorage.SyncStateChanged -= OnSyncStateChanged;
-			_relayedStorage.SyncFailed -= OnSyncFailed;
-			_relayedStorage.PreviewHttpRequest -= OnPreviewHttpRequest;
-			_relayedStorage.Closed -= OnClosed;
-			_relayedStorage.DataInserted -= OnDataInserted;
-			_relayedStorage.DataDeleted -= OnDataDeleted;
-			_relayedStorage.DataUpdated -= OnDataUpdated;
-			_relayedStorage.DataChanged -= OnDataChanged;
-		}
-
-		// Assigned between the unhook and the hook, so _relayedStorage always names the storage
-		// that currently holds the handlers.
-		_relayedStorage = storage;
-
-		if (storage != null)
-		{
+			_wrapper = wrapper;
+			Source = storage;
 			storage.SyncCompleted += OnSyncCompleted;
 			storage.SyncStateChanged += OnSyncStateChanged;
 			storage.SyncFailed += OnSyncFailed;
@@ -159,31 +187,83 @@
 			storage.DataUpdated += OnDataUpdated;
 			storage.DataChanged += OnDataChanged;
 		}
-	}
-
-	// The storage's own sender and args are passed on, so handlers see what direct subscribers see
-	// (and handling tasks added to the args are awaited by the storage).
-	private void OnSyncCompleted(object sender, SyncCompletedEventArgs e) => SyncCompleted?.Invoke(sender, e);
-
-	private void OnSyncStateChanged(object sender, EventArgs e) => SyncStateChanged?.Invoke(sender, e);
-
-	private void OnSyncFailed(object sender, SyncFailedEventArgs e) => SyncFailed?.Invoke(sender, e);
-
-	private void OnPreviewHttpRequest(object sender, PreviewHttpRequestEventArgs e) => PreviewHttpRequest?.Invoke(sender, e);
-
-	/// <summary>
-	/// A Closed from the storage is only passed on; the relay stays attached until the manager
-	/// reports a switch.
-	/// </summary>
-	private void OnClosed(object sender, EventArgs e) => Closed?.Invoke(sender, e);
-
-	private void OnDataInserted(object sender, DataObjectChangedEventArgs e) => DataInserted?.Invoke(sender, e);
-
-	private void OnDataDeleted(object sender, DataObjectChangedEventArgs e) => DataDeleted?.Invoke(sender, e);
-
-	private void OnDataUpdated(object sender, DataObjectChangedEventArgs e) => DataUpdated?.Invoke(sender, e);
-
-	private void OnDataChanged(object sender, DataObjectChangedEventArgs e) => DataChanged?.Invoke(sender, e);
+
+		/// <summary>
+		/// Final: a storage that becomes active again gets a new relay.
+		/// </summary>
+		public void Detach()
+		{
+			// Unhooking doesn't reach an event that is already being raised, so the flag is set
+			// first and Forward checks it.
+			_detached = true;
+
+			// Every event hooked in the constructor must also be unhooked here, or the old storage
+			// keeps a reference to this relay and its wrapper.
+			Source.SyncCompleted -= OnSyncCompleted;
+			Source.SyncStateChanged -= OnSyncStateChanged;
+			Source.SyncFailed -= OnSyncFailed;
+			Source.PreviewHttpRequest -= OnPreviewHttpRequest;
+			Source.Closed -= OnClosed;
+			Source.DataInserted -= OnDataInserted;
+			Source.DataDeleted -= OnDataDeleted;
+			Source.DataUpdated -= OnDataUpdated;
+			Source.DataChanged -= OnDataChanged;
+		}
+
+		// The storage's own sender and args are passed on, so handlers see what direct subscribers
+		// see (and handling tasks added to the args are awaited by the storage).
+		private void OnSyncCompleted(object sender, SyncCompletedEventArgs e) => Forward(_wrapper.SyncCompleted, sender, e);
+
+		private void OnSyncStateChanged(object sender, EventArgs e) => Forward(_wrapper.SyncStateChanged, sender, e);
+
+		private void OnSyncFailed(object sender, SyncFailedEventArgs e) => Forward(_wrapper.SyncFailed, sender, e);
+
+		private void OnPreviewHttpRequest(object sender, PreviewHttpRequestEventArgs e) => Forward(_wrapper.PreviewHttpRequest, sender, e);
+
+		/// <summary>
+		/// A Closed from the storage is only passed on; the relay stays attached until the manager
+		/// reports a switch.
+		/// </summary>
+		private void OnClosed(object sender, EventArgs e) => Forward(_wrapper.Closed, sender, e);
+
+		private void OnDataInserted(object sender, DataObjectChangedEventArgs e) => Forward(_wrapper.DataInserted, sender, e);
+
+		private void OnDataDeleted(object sender, DataObjectChangedEventArgs e) => Forward(_wrapper.DataDeleted, sender, e);
+
+		private void OnDataUpdated(object sender, DataObjectChangedEventArgs e) => Forward(_wrapper.DataUpdated, sender, e);
+
+		private void OnDataChanged(object sender, DataObjectChangedEventArgs e) => Forward(_wrapper.DataChanged, sender, e);
+
+		/// <summary>
+		/// Calls the subscribers one by one, in order, and stops once the relay is detached, which
+		/// one of them may cause by switching projects.
+		/// </summary>
+		private void Forward<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs e)
+		{
+			foreach (EventHandler<TArgs> handler in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+			{
+				if (_detached)
+				{
+					return;
+				}
+
+				handler(sender, e);
+			}
+		}
+
+		private void Forward(EventHandler handlers, object sender, EventArgs e)
+		{
+			foreach (EventHandler handler in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+			{
+				if (_detached)
+				{
+					return;
+				}
+
+				handler(sender, e);
+			}
+		}
+	}
 
 	#region IProjectStorage Forwards
 
@@ -329,8 +409,8 @@
 	public Uri ServiceUri => ActiveStorage?.ServiceUri;
 
 	/// <summary>
-	/// These events are raised only by the relay handlers above, with the storage, not the wrapper,
-	/// as sender.
+	/// These events are raised only by the attached StorageRelay, with the storage, not the wrapper,
+	/// as sender; a subscriber that switches projects keeps the event from those after it.
 	/// </summary>
 	public event EventHandler<SyncCompletedEventArgs> SyncCompleted;
 
@@ -546,7 +626,7 @@
 
 	/// <summary>
 	/// Raised by this wrapper, with itself as sender, after each storage initialisation the manager
-	/// reports; the storage's own Initialized event is never subscribed to.
+	/// reports until Dispose; the storage's own Initialized event is never subscribed to.
 	/// </summary>
 	public event EventHandler Initialized;
 
@@ -749,7 +829,7 @@
 	public DateTime LastLocalChange => Storage.LastLocalChange;
 
 	/// <summary>
-	/// Declared among the template members but wired in Relay like the other data events.
+	/// Declared among the template members but wired in StorageRelay like the other data events.
 	/// </summary>
 	public event EventHandler<DataObjectChangedEventArgs> DataChanged;
 
